When a tab changes its monitor list in bulk and one store fails, list observation stays switched off for good, and neither the grid nor the project hears about the rows already added. Inserted or removed sequences that depend on the list itself can misplace the selection or break off midway, and an empty batch still marks the project as modified. Every change should end with observation as it was, one List refresh and one modification notice, even after a failure, which still reaches the caller. Empty batches should leave list, selection and project untouched. A removal containing an unsuitable element should remove nothing.

Every mutating method here finishes with the same two steps: it raises PropertyChanged for List and then calls NoticeModify on the project. The bulk methods also switch IsListObserved off before the work and put the old value back afterwards. All of this is written out by hand in each method as straight-line code, so it only happens when nothing in between throws. The tidying up depends on success, and that is the root of most of what I want to fix.

The worst case is the bulk Create. It stores l.IsListObserved in o, sets the property to false, and calls l.Create for each element. If one call throws, the restoring assignment is never reached. The damage also lasts: the next bulk call reads o as false and faithfully restores false, so a later success does not repair it. From then on whatever depends on observation probably stays silent until something else turns it on.

Take a list of 3 items with observation true and two stores, the second of which makes l.Create throw. Under the present lines the list ends with 4 items, IsListObserved is false, List is never raised and NoticeModify is never called, so the project holds an unsaved row it does not know about. Under the new lines the list still ends with 4 items and the exception still propagates, but IsListObserved is true again, List is raised once and the project is told.

InsertAtSelection has the same gap around InsertRange, plus one of its own. It hands stores to InsertRange and afterwards calls stores.Count() to decide which row to select. For a lazy sequence that means a second evaluation, after the list has changed. With selected row 2 and a query yielding 3 stores not yet in the list, the insertion fills rows 2 to 4, but the second evaluation may yield 0, and the selection lands on row 2 instead of row 5. With the sequence copied once, the count is 3 both times and row 5 is selected.

Remove walks items directly while calling l.Remove. The caller may well pass something built on List, which wraps the same underlying list, so the sequence can be changing under its own enumeration; with an ordinary list enumerator that throws after the first removal. The cast to ValMoniItem also happens inside the loop, so an unsuitable second element is discovered only once the first is already gone. Copying and casting everything before the first removal settles both.

Finally, the bulk methods and Remove raise List and call NoticeModify even when the sequence is empty. InsertAtSelection additionally moves the selection to column 0. Marking a project modified when nothing happened is misleading, so an empty batch should simply return. That is a visible difference for a caller that relied on an empty call to refresh the bindings, but Update exists for exactly that purpose.

I considered putting a try/finally into each method. It would work, but it repeats the same closing sequence in six places, and those copies are how the methods came to share the flaw. A helper taking a delegate is another option, but InsertAtSelection has to select a row between the List notification and NoticeModify, and passing that through a delegate signature is clumsy. A small disposable class used with using statements fits better: its constructor records the state, its Dispose closes the change, and a method on it can hold the row to select.

I call that class ListChange and keep it private and nested, since it needs the tab's IvProp and excelview and nobody outside should open a change. Dispose keeps the order the methods have today: restore observation, raise List, select the row if one was requested, then NoticeModify. The row is requested only after InsertRange has returned, so a failed insertion refreshes the grid but leaves the selection alone. I prefer that to guessing how many rows made it in.

Whether observation is suspended is a constructor argument. The bulk Create and InsertAtSelection suspend it today and continue to. The single Create methods, InsertAt and Remove leave it on today, and I keep it so. Suspending it for Remove is tempting for large selections, but something listening to the list may need to see each item go, and I would have to check that first. For those methods the class never assigns the property at all, in case its setter does more than store a value.

A tab with no list needs some care. Create with a single store casts null without complaint and then fails on the call. If that failure happened inside the using body, Dispose would raise List and mark the project modified on the way out, which would be wrong. So the constructor reads IsListObserved for every change, suspended or not, and the null reference surfaces there, before any scope exists to be closed. The caller gets the same kind of exception as now.

The failure path reports a change whenever the work was started, even if the very first step threw. I could compare l.Count before and after, but I do not know that every Create on the list always grows it, and a missed notice costs more than a superfluous one. There is a small side effect for null: the bulk Create with a null sequence now fails in ToList with an argument exception before anything is touched, where the foreach currently fails with a null reference after observation has been switched off.

Existing callers should see no difference in the ordinary case. The grid assigns the result of Create with a column header and text to its new item, and that method still returns the item it added, or null when the list is of another type. The main commander reads List from a tab, and that property is not involved. InsertAt keeps its bounds, so an index equal to the item count is still ignored.

The description at the top of the file says that mutating methods raise List and call NoticeModify. That remains true but now has a single home, so I reword it to point there and to mention the copying and the empty case. The summaries on the bulk Create and InsertAtSelection need the same treatment, and Remove, which has none, needs one, because each gains a promise a caller can rely on. The comment about casting during the loop becomes false and has to be replaced.

Tests should pin the failure path first: a store that throws second of two, then assertions that observation is back to its earlier value, List was raised exactly once, and the exception came through. It is worth running that with observation initially false as well, since the aim is to restore it and not to force it on. Beyond that, I want a removal fed directly from the tab's own List, a removal with an unsuitable second element that leaves the count unchanged, a lazy insertion at row 2 that selects row 5, and an empty sequence to each bulk method that raises nothing.

@@ -1,7 +1,9 @@
 /*
  * View model for one value-monitor tab, built either for a system (OldList null) or around an
- * existing monitor list. Mutating methods change the underlying ValMoniList, raise PropertyChanged
- * for List so bindings reread it, and call NoticeModify. It also holds the ValMoniExcel control
+ * existing monitor list. Each mutating method works on the underlying ValMoniList inside one
+ * ListChange, which raises PropertyChanged for List so bindings reread it and then calls
+ * NoticeModify, even when the work fails part-way. Sequences handed in are copied before the list
+ * is touched, and an empty one changes nothing. It also holds the ValMoniExcel control
  * currently bound to it. Replacing that control saves the outgoing grid's visible rect and applies
  * the saved top-left to the incoming one. Create(IValStore), Create(IEnumerable) and
  * InsertAtSelection cast OldList to ValMoniList without checking, so they need a tab built from
@@ -163,10 +165,11 @@
             }
 
             it.IsReadOnly = false;
-            ((ValMoniList)oldlist).Add(it);
-            IvProp(nameof(List));
-
-            App.MC.Pro?.NoticeModify();
+
+            using (new ListChange(this, l, false))
+            {
+                l.Add(it);
+            }
 
             return it;
         }
@@ -174,32 +177,35 @@
 
         public void Create(IValStore store)
         {
-            ((ValMoniList)(oldlist)).Create(store);
-            IvProp(nameof(List));
-
-            App.MC.Pro?.NoticeModify();
-        }
-
-
-        /// <summary>
+            var l = (ValMoniList)(oldlist);
+
+            using (new ListChange(this, l, false))
+            {
+                l.Create(store);
+            }
+        }
+
+
+        /// <summary>
+        /// The stores are copied before the list is touched, and an empty sequence does nothing.
         /// Observation is turned off for the bulk add and then restored to its previous value, so
-        /// only one List notification is raised at the end.
+        /// only one List notification is raised at the end. When a store fails, the ones before it
+        /// stay in the list, the change is still reported and the exception reaches the caller.
         /// </summary>
         public void Create(IEnumerable<IValStore> stores)
         {
             var l = (ValMoniList)(oldlist);
-            bool o = l.IsListObserved;
-
-            l.IsListObserved = false;
-            foreach (var item in stores)
-            {
-                l.Create(item);
-            }
-            l.IsListObserved = o;
-
-            IvProp(nameof(List));
-
-            App.MC.Pro?.NoticeModify();
+            var rows = stores.ToList();
+
+            if (rows.Count == 0) { return; }
+
+            using (new ListChange(this, l, true))
+            {
+                foreach (var item in rows)
+                {
+                    l.Create(item);
+                }
+            }
         }
 
 
@@ -217,23 +223,29 @@
                 if (id >= l.Items.Count()) { return; }
 
                 var it = new ValMoniItem(l);
-                l.Insert(id, it);
-
-                IvProp(nameof(List));
-
-                App.MC.Pro?.NoticeModify();
-            }
-        }
-
-        /// <summary>
-        /// Needs a bound view because the insert position comes from the grid selection.
+
+                using (new ListChange(this, l, false))
+                {
+                    l.Insert(id, it);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Needs a bound view because the insert position comes from the grid selection. The stores
+        /// are copied once, so the inserted rows and the row selected afterwards always agree. An
+        /// empty sequence leaves the list and the selection alone, and a failed insertion leaves
+        /// the selection alone.
         /// </summary>
         public void InsertAtSelection(IEnumerable<IValStore> stores)
         {
             if (ExcelView == null) { return; }
 
             var l = (ValMoniList)(oldlist);
-            bool o = l.IsListObserved;
+            var rows = stores.ToList();
+
+            if (rows.Count == 0) { return; }
+
             int ind = ExcelView.UI_DataGrid.SelectedRect.Y;
 
             // A negative or too large row falls back to the end of the list.
@@ -242,19 +254,22 @@
                 ind = l.Count;
             }
 
-            l.IsListObserved = false;
-            l.InsertRange(ind, stores);
-            l.IsListObserved = o;
-
-            IvProp(nameof(List));
-
-            // Moves the selection to column 0 of the row just after the inserted block. For
-            // example, selected row 2 with 3 stores inserts rows 2 to 4 and selects row 5.
-            ExcelView.UI_DataGrid.Select(0, ind + stores.Count());
-
-            App.MC.Pro?.NoticeModify();
-        }
-
+            using (var change = new ListChange(this, l, true))
+            {
+                l.InsertRange(ind, rows);
+
+                // Moves the selection to column 0 of the row just after the inserted block. For
+                // example, selected row 2 with 3 stores inserts rows 2 to 4 and selects row 5.
+                change.SelectWhenDone(ind + rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// The items may come from List itself, because they are copied before the first removal.
+        /// An element that is not a ValMoniItem makes the call fail with nothing removed, and an
+        /// empty sequence does nothing. Observation stays as it is, so observers of the list see
+        /// each removal.
+        /// </summary>
         public void Remove(IEnumerable<IValMoniItem> items)
         {
             if (items == null) { return; }
@@ -262,15 +277,18 @@
             if (oldlist is ValMoniList)
             {
                 ValMoniList l = (ValMoniList)oldlist;
-                // Each element is cast to ValMoniItem during the loop.
-                foreach (ValMoniItem item in items)
-                {
-                    l.Remove(item);
-                }
-
-                IvProp(nameof(List));
-
-                App.MC.Pro?.NoticeModify();
+                // Every element is cast to ValMoniItem here, before the list is touched.
+                var rows = items.Cast<ValMoniItem>().ToList();
+
+                if (rows.Count == 0) { return; }
+
+                using (new ListChange(this, l, false))
+                {
+                    foreach (var item in rows)
+                    {
+                        l.Remove(item);
+                    }
+                }
             }
         }
 
@@ -301,6 +319,82 @@
             excelview.UI_DataGrid.SetLeftTop(lastoffset.Value.X, lastoffset.Value.Y);
         }
 
+        /// <summary>
+        /// One change to the monitor list of a tab, opened before the list is touched and closed by
+        /// Dispose. Closing it restores observation, has bindings reread List and marks the project
+        /// modified. Used with a using statement, this also happens when the work throws, since
+        /// some items may already have been changed by then.
+        /// </summary>
+        private sealed class ListChange : IDisposable
+        {
+            private readonly ValMoniTabItem tab;
+            private readonly ValMoniList list;
+
+            /// <summary>
+            /// True when observation is suspended for the duration of the change.
+            /// </summary>
+            private readonly bool bulk;
+
+            /// <summary>
+            /// Observation state found at the start, which is not always true.
+            /// </summary>
+            private readonly bool observed;
+
+            /// <summary>
+            /// Row to select once bindings have reread List; null keeps the selection.
+            /// </summary>
+            private int? nextrow;
+
+            private bool ended;
+
+            public ListChange(ValMoniTabItem _tab, ValMoniList _list, bool _bulk)
+            {
+                tab = _tab;
+                list = _list;
+                bulk = _bulk;
+
+                // Read even when observation is not suspended: a missing list then fails here,
+                // before there is a change that Dispose would report.
+                observed = list.IsListObserved;
+
+                if (bulk)
+                {
+                    list.IsListObserved = false;
+                }
+            }
+
+            /// <summary>
+            /// Call this after the work has succeeded, so that a failure keeps the selection.
+            /// </summary>
+            public void SelectWhenDone(int row)
+            {
+                nextrow = row;
+            }
+
+            /// <summary>
+            /// Order matters: the row can only be selected after the grid has reread List.
+            /// </summary>
+            public void Dispose()
+            {
+                if (ended) { return; }
+                ended = true;
+
+                if (bulk)
+                {
+                    list.IsListObserved = observed;
+                }
+
+                tab.IvProp(nameof(ValMoniTabItem.List));
+
+                if (nextrow != null)
+                {
+                    tab.excelview?.UI_DataGrid.Select(0, nextrow.Value);
+                }
+
+                App.MC.Pro?.NoticeModify();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void IvProp(string name)
